The migration runner turns each version namespace under RootNamespace into a version string in the query that collects versions, and then turns that string back into a namespace deep inside the migration loop. The two halves of one mapping sit far apart, and a comment is needed to explain that they match. The loop also repeats the same null-checked, formatted event raise for the before and after events. I want the mapping kept in one place, with both directions side by side, and a shorter loop. Behaviour, messages and migration order must stay exactly as they are.

MigrateToLatestVersion reads the namespaces under RootNamespace and keeps only those starting with RootNamespace + ".". It cuts off that prefix with Substring(RootNamespace.Length + 1) and strips every underscore, so a child "._2._0._10" becomes the version "2.0.10". Distinct removes repeats and Cl_VersionSorter orders the versions. Inside the foreach the opposite conversion happens: RootNamespace + "._" + vrlVersion.Replace(".", "._") rebuilds the namespace, and a two-line comment explains that this undoes what the query did.

The conversion itself works. What bothers me is that the mapping is split. Anyone who changes the naming convention for version namespaces has to find two expressions in two places and keep them inverse by hand. I want two small private methods, ToVersion and ToNamespace, next to each other. Each one's doc comment names the other as its reverse and shows the same example. The query calls ToVersion, the loop calls ToNamespace, and the long explanatory comment in the loop can go because the pairing is now plain in the code.

The second duplication is the event raising. BeforeExecutedMigration and AfterExecutedMigration are each guarded by a null check and raised with a Cl_ScriptEventArgs built from String.Format and vrlVersion. Only the handler and the format text differ. A private RaiseMigrationEvent that takes the handler, the format and the version collapses each pair of lines into one call. Passing the event into the method is legal inside the declaring class, because the field-like event there is simply the delegate. The parameter also gives a local copy, so the null check and the invocation see the same delegate. I keep the explicit null check rather than the null-conditional invoke, to match how the file already raises events.

I considered a bolder change: keep each version paired with the namespace it came from, for example through a dictionary, and skip the rebuild entirely. That would change behaviour. Distinct today collapses namespaces that differ only in underscores, and the rebuilt namespace is always the canonical "._x._y" form. A dictionary would have to pick one of the originals, which could be a different namespace that the TypeFilterOptions filter then accepts. Nested namespaces below a version could also start to match where today the rebuilt name finds nothing. The task asks for identical behaviour, so I keep the round trip and only give it one home.

The Logger call stays inline. Its text "Zaktualizowano bazę danych do wersji {0}" has no colon, unlike the event message, and it goes through NLog's own formatting. Folding it into the event helper would either change one of the texts or need another parameter for little gain. The order within the loop is unchanged: before-event, MigrateNamespace, log, after-event. A throwing migration still skips the log line and the after-event, so the comment above the foreach stays true.

For the query I call ToVersion through a lambda, n => ToVersion(n), rather than as a method group. Method-group inference against the overloads of Select is fragile on older compilers, and the lambda reads like the rest of the chain. ToVersion and ToNamespace are instance methods because they depend on the abstract RootNamespace, which each subclass supplies. For a subclass such as Cl_ApplicationFrameMigratorRunner nothing changes. It still only provides RootNamespace, and none of the new members are visible to it.

Take a root "X.Migrations" with the child "X.Migrations._2._0._10". Today the query yields "2.0.10", the before-event carries "Aktualizacja bazy danych do wersji: 2.0.10", and the loop migrates "X.Migrations._2._0._10". With the helpers, ToVersion gives "2.0.10", ToNamespace gives "X.Migrations._2._0._10", and RaiseMigrationEvent formats the same text. A child "X.Migrations._1._5" gives "1.5" and back again, in the same sorted position as before.

A test should check that ToNamespace(ToVersion(n)) returns n for a canonical child namespace like the ones above. It should also check that both events still fire with the exact texts, in before-then-after order, for every version in sorted order. Finally, it should check that a throwing MigrateUp stops the loop before the after-event for that version.

@@ -43,25 +43,19 @@
             // The root namespace holds the version table only; each child namespace is a version.
             var vrlVersions = new Cl_NamespaceGetter().GetNamespaces(RootNamespace)
                 .Where(n => n.StartsWith(RootNamespace + "."))
-                .Select(n => n.Substring(RootNamespace.Length + 1).Replace("_", ""))
+                .Select(n => ToVersion(n))
                 .Distinct();
 
             // A migration that throws ends the loop: later versions are not run, and
             // AfterExecutedMigration is not raised for the failing one.
             foreach (string vrlVersion in new Cl_VersionSorter().SortVersions(vrlVersions))
             {
-                if (BeforeExecutedMigration != null)
-                    BeforeExecutedMigration(this, new Cl_ScriptEventArgs(String.Format("Aktualizacja bazy danych do wersji: {0}", vrlVersion)));
-
-                // Rebuilds the namespace from the version: the child "_2._0._0" became "2.0.0"
-                // above, and here "2.0.0" turns back into RootNamespace + "._2._0._0".
-                string vrlNamespace = RootNamespace + "._" + vrlVersion.Replace(".", "._");
-                MigrateNamespace(vrpConnectionString, vrlNamespace);
+                RaiseMigrationEvent(BeforeExecutedMigration, "Aktualizacja bazy danych do wersji: {0}", vrlVersion);
+                MigrateNamespace(vrpConnectionString, ToNamespace(vrlVersion));
                 if (Logger != null)
                     Logger.Info("Zaktualizowano bazę danych do wersji {0}", vrlVersion);
 
-                if (AfterExecutedMigration != null)
-                    AfterExecutedMigration(this, new Cl_ScriptEventArgs(String.Format("Zaktualizowano bazę danych do wersji: {0}", vrlVersion)));
+                RaiseMigrationEvent(AfterExecutedMigration, "Zaktualizowano bazę danych do wersji: {0}", vrlVersion);
             }
         }
 
@@ -93,6 +87,33 @@
         }
 
         /// <summary>
+        /// Turns a child namespace of RootNamespace into its version, e.g. RootNamespace + "._2._0._0"
+        /// into "2.0.0". ToNamespace is the reverse.
+        /// </summary>
+        private string ToVersion(string vrpNamespace)
+        {
+            return vrpNamespace.Substring(RootNamespace.Length + 1).Replace("_", "");
+        }
+
+        /// <summary>
+        /// Turns a version back into the namespace its migrations live in, e.g. "2.0.0" into
+        /// RootNamespace + "._2._0._0". ToVersion is the reverse.
+        /// </summary>
+        private string ToNamespace(string vrpVersion)
+        {
+            return RootNamespace + "._" + vrpVersion.Replace(".", "._");
+        }
+
+        /// <summary>
+        /// Raises a migration event, if anyone listens, with the message formatted for the version.
+        /// </summary>
+        private void RaiseMigrationEvent(EventHandler<Cl_ScriptEventArgs> vrpHandler, string vrpFormat, string vrpVersion)
+        {
+            if (vrpHandler != null)
+                vrpHandler(this, new Cl_ScriptEventArgs(String.Format(vrpFormat, vrpVersion)));
+        }
+
+        /// <summary>
         /// The SQL Server processor on System.Data.SqlClient, the client the rest of the program
         /// uses: FluentMigrator's own Microsoft.Data.SqlClient needs a native Windows library.
         /// </summary>
